The canned replies to table and driver read requests, and the echo of a table data write, carry a 16-bit length or entry count. When the real size exceeds 65535, that field silently wraps while the whole data still follows, and the reply claims Success. A reader then takes a fragment for the full answer.

Such a reply should instead report Failure, keep its usual layout with the id, state a length or count of zero, and carry no data or entries. Replies whose size fits, up to and including 65535, must stay byte for byte as they are.

The table reply is built as a Success status, the table id, the serialized length as a UInt16, and then the serialized model. The length goes through a plain cast from bytes.Length, and the comment beside it already admits the consequence: anything above 65535 is cut. The driver reply repeats the same sequence with the driver model, cast included. The echo for SetTableDataRequest does the equivalent with frame.Offsets.Length, writing the count as a UInt16 and then looping over every offset.

The cut value is only half of the problem. The status byte is written as Success before the size is even known, and the complete data is appended after the shortened length. The payload therefore contradicts itself: the header promises one size, the body has another, and the first byte says that all is well. Code that trusts the length field gets a truncated model with nothing to warn it.

Take a table model that serializes to 70000 bytes. Today the reply says Success, gives the id, states a length of 4464 and is followed by all 70000 bytes. With 65536 bytes it is arguably worse, since the stated length is 0 and the reply looks like a successful read of an empty table. With the new lines both cases give Failure, the same id, a length of 0 and nothing after it. At 65535 bytes the length still fits, so the reply is Success, 65535 and the full data, exactly as before.

The count in the table data echo behaves the same way. A request with 65537 offsets is answered today with Success and a count of 1, followed by 65537 entries. I want that to become Failure with the id and element type still in place, a count of 0 and no entries. A request with three offsets still gets Success, a count of 3 and its three entries.

I considered widening the field, but that would change the reply layout, and whatever parses these payloads probably depends on its width. Clamping the length to 65535 and sending that much data would make the header and body agree, yet it would still present a partial model as a successful read. Neither is acceptable for a reply that is meant to stand in for a device's answer.

Throwing is the other obvious choice. The offline device channel obtains its response directly from BuildResponse, so an exception would come out of that call instead of a response. The message set already has MessageStatus.Failure for saying that a request could not be served, and that fits better here: the caller still gets a response object of the expected type, and the status tells the truth.

For the failing case I keep the id and a zero length instead of sending a lone status byte. The response classes probably read the id and length at fixed positions, and a shorter payload might trip them before anyone looks at the status. How GetTableResponse, GetDriverResponse and SetTableDataResponse treat a Failure status still has to be checked, but keeping every fixed field present is the cautious form.

Since the table and driver replies share one layout, I put the size decision and the assembly in one private helper that takes the id bytes and the serialized data. Each Visit method still converts its own id with BitConverter and then serializes its own model, in the same order as now, so the byte order on a given machine does not move. The limit itself sits in a small predicate that the table data echo uses too, because its entries are interleaved offsets and values and do not suit the model helper. There, a single count drives both the written field and the loop, so the two cannot disagree.

I leave two neighbouring matters alone. Each offset is also cast to UInt16 when it is echoed, but that concerns the value of one entry, not the framing of the reply. Likewise, a Data array shorter than Offsets, or one with an empty entry, still throws on indexing for a count that fits, and the comment there remains correct. The comments that describe the cut length and the unconditional Success do become false, so they have to be rewritten along with the code, including the summary at the top.

A test should pin the boundary on both sides: 65535 bytes gives Success with the full data, 65536 gives Failure with a zero length and no trailing bytes, for a table model and for a driver model alike. The same pair of sizes applies to the offset count, checking that the id and element type survive in the failing reply. An ordinary small table compared byte by byte with its present payload guards the case everyone actually uses.

@@ -2,8 +2,9 @@
  * Produces canned replies to request frames, choosing each reply by visiting the request's
  * concrete type through Accept. Each reply payload starts with a MessageStatus byte. The
  * IsSupported requests get Failure; the table and driver requests get Success, followed by the
- * request's id and, where relevant, echoed data. Multi-byte values come from BitConverter, so
- * their byte order follows BitConverter.IsLittleEndian.
+ * request's id and, where relevant, echoed data. When that data does not fit its UInt16 length
+ * or count field, the reply gets Failure, a zero in that field and no data. Multi-byte values
+ * come from BitConverter, so their byte order follows BitConverter.IsLittleEndian.
  */
 using FENLAVIK.Comms.Messages;
 using FENLAVIK.Comms.Messages.DataLog;
@@ -40,14 +41,10 @@
 
     public override MessageResponse Visit(GetTableRequest frame)
     {
-      List<byte> table = new List<byte>() { (byte)MessageStatus.Success };
       // Payload: status, table id, serialized length as UInt16, then the serialized model. A
-      // length above 65535 is cut by the cast; for example, 70000 becomes 4464.
-      table.AddRange(BitConverter.GetBytes(frame.TableModel.Id));
-      var bytes = frame.TableModel.Serialize();
-      table.AddRange(BitConverter.GetBytes((UInt16)bytes.Length));
-      table.AddRange(bytes);
-      return new GetTableResponse(table.ToArray());
+      // model longer than 65535 bytes gets Failure, a zero length and no data.
+      byte[] id = BitConverter.GetBytes(frame.TableModel.Id);
+      return new GetTableResponse(BuildModelPayload(id, frame.TableModel.Serialize()));
     }
 
     public override MessageResponse Visit(SetTableRequest frame)
@@ -60,14 +57,17 @@
     public override MessageResponse Visit(SetTableDataRequest frame)
     {
       List<byte> response = new List<byte>();
-      response.Add((byte)MessageStatus.Success);
+      // More entries than the UInt16 count can state get Failure, a zero count and no entries.
+      bool fits = FitsLengthField(frame.Offsets.Length);
+      int count = fits ? frame.Offsets.Length : 0;
+      response.Add((byte)(fits ? MessageStatus.Success : MessageStatus.Failure));
       response.AddRange(BitConverter.GetBytes(frame.Id));
       response.Add((byte)frame.elemType);
       // Entry count as UInt16, then for each entry its offset as UInt16 and only the first element
       // of that entry's data. Data must have at least as many entries as Offsets, each non-empty,
       // or indexing throws.
-      response.AddRange(BitConverter.GetBytes((UInt16)frame.Offsets.Length));
-      for (int i = 0; i < frame.Offsets.Length; i++)
+      response.AddRange(BitConverter.GetBytes((UInt16)count));
+      for (int i = 0; i < count; i++)
       {
         response.AddRange(BitConverter.GetBytes((UInt16)frame.Offsets[i]));
         response.AddRange(BitConverter.GetBytes(frame.Data[i][0]));
@@ -84,13 +84,10 @@
 
     public override MessageResponse Visit(GetDriverRequest frame)
     {
-      List<byte> table = new List<byte>() { (byte)MessageStatus.Success };
       // Same layout as the table reply: status, driver id, UInt16 length, serialized driver model.
-      table.AddRange(BitConverter.GetBytes(frame.DriverModel.Id));
-      var bytes = frame.DriverModel.Serialize();
-      table.AddRange(BitConverter.GetBytes((UInt16)bytes.Length));
-      table.AddRange(bytes);
-      return new GetDriverResponse(table.ToArray());
+      // A model that is too long is answered in the same way, too.
+      byte[] id = BitConverter.GetBytes(frame.DriverModel.Id);
+      return new GetDriverResponse(BuildModelPayload(id, frame.DriverModel.Serialize()));
     }
 
     public override MessageResponse Visit(SetDriverRequest frame)
@@ -114,5 +111,31 @@
     }
 
     #endregion
+
+    #region -- Helpers --
+
+    // Length and count fields in the replies are UInt16, so they cannot state a larger value.
+    private static bool FitsLengthField(int length)
+    {
+      return length <= UInt16.MaxValue;
+    }
+
+    // Builds status, id, UInt16 length and data. Data too long for the length field is left out;
+    // the payload then keeps its layout, with a Failure status and a length of zero.
+    private static byte[] BuildModelPayload(byte[] id, byte[] data)
+    {
+      bool fits = FitsLengthField(data.Length);
+      List<byte> payload = new List<byte>();
+      payload.Add((byte)(fits ? MessageStatus.Success : MessageStatus.Failure));
+      payload.AddRange(id);
+      payload.AddRange(BitConverter.GetBytes((UInt16)(fits ? data.Length : 0)));
+      if (fits)
+      {
+        payload.AddRange(data);
+      }
+      return payload.ToArray();
+    }
+
+    #endregion
   }
 }
